Listing a folder's device subscriptions and toggling one each spell out the same folder-access check, with the same 403 status, code and message. The copies can drift, so the two endpoints could start refusing the same caller in different words. The rule and its refusal should be stated once and used by both, with every response staying exactly as it is today.

Both subscription handlers ask UserHasFolderAccessAsync whether session.UserId may reach fid, and when the answer is no they build a rejection from 403, folder_access_denied and the sentence about the bearer token not granting access. The two passages differ only in the name of a local, hasAccess in the listing and hasAccessLocal in the toggle. Nothing ties them together, so rewording one refusal, or changing its code, leaves the other behind without any compile error.

I want one private method beside the two handlers that returns null when access is granted and the finished refusal when it is not. RejectWithoutFolderAccessAsync takes the user id and the folder id, and each handler returns its result if it is not null. Returning a nullable IResult rather than a bool matters here: a bool helper would only wrap a call that is already a single line, while the status, code and message, which are the parts that can drift, would still be written twice.

The toggle also has a "Folder not found." refusal immediately before its access check, and I considered folding that in as well. I leave it where it is. The access question needs only two strings, whereas a combined method would also have to look the folder up and hand it back to any handler that goes on to use it, which makes for a clumsier return value. Keeping the lookup outside also keeps the order plain: in the toggle, a missing folder is still answered with 404 before access is considered. The toggle's device ownership check stays separate too, since it concerns the device and not the folder.

Take user "u1" with no access to existing folder "f1". At present the listing sets hasAccess to false and returns 403 with folder_access_denied; the toggle sets hasAccessLocal to false and returns the same. With the shared method, each handler receives that same rejection and returns it, and the toggle still stops before it looks up the device's owner. If "u1" does have access, the method yields null, and the listing goes on to the account's devices while the toggle goes on to the ownership lookup. In both cases there is still one access query per request, made at the same point.

The new method is private and no handler signature moves, so routes are unaffected. The invite code calls the store-level SetFolderSubscriptionAsync with a database path, folder, device, flag and time, and that call is untouched. Tests should pin the refusal on both endpoints for a signed-in user without access, comparing status, code and message, and check that the toggle gives folder_access_denied even when the device id is unknown. A caller with access should still get through on each endpoint.

@@ -341,14 +341,8 @@
             }
             // Access is required here, not ownership; a caller without access gets 403
             // folder_access_denied.
-            var hasAccess = await UserHasFolderAccessAsync(metadataDbPath, session.UserId, fid);
-            if (!hasAccess)
-            {
-                return BuildFolderDeleteRejection(
-                    403,
-                    "folder_access_denied",
-                    "Bearer token does not grant access to the requested folder.");
-            }
+            var accessFailure = await RejectWithoutFolderAccessAsync(session.UserId, fid);
+            if (accessFailure is not null) return accessFailure;
 
             // Only the caller's own account devices are listed; other members' devices never
             // appear in this response.
@@ -382,6 +376,21 @@
             });
         }
 
+        // Shared by the subscription listing and toggle: null when the user has access to the
+        // folder, otherwise the ready 403 folder_access_denied result.
+        private async Task<IResult?> RejectWithoutFolderAccessAsync(string userId, string folderId)
+        {
+            if (await UserHasFolderAccessAsync(metadataDbPath, userId, folderId))
+            {
+                return null;
+            }
+
+            return BuildFolderDeleteRejection(
+                403,
+                "folder_access_denied",
+                "Bearer token does not grant access to the requested folder.");
+        }
+
         // Subscribe or unsubscribe one of the caller's devices to a folder.
         internal async Task<IResult> SetFolderSubscriptionAsync(
             HttpRequest request,
@@ -424,14 +433,8 @@
             {
                 return BuildFolderDeleteRejection(404, "not_found", "Folder not found.");
             }
-            var hasAccessLocal = await UserHasFolderAccessAsync(metadataDbPath, session.UserId, fid);
-            if (!hasAccessLocal)
-            {
-                return BuildFolderDeleteRejection(
-                    403,
-                    "folder_access_denied",
-                    "Bearer token does not grant access to the requested folder.");
-            }
+            var accessFailure = await RejectWithoutFolderAccessAsync(session.UserId, fid);
+            if (accessFailure is not null) return accessFailure;
 
             // An unknown device is 404; a device registered to another account is 403.
             var ownerUserIdLocal = await GetAccountDeviceUserIdAsync(metadataDbPath, did);
